Pressing a button in the update dialog ends it at once. DialogResult is set on mouse down, so someone who presses 立即升级 or cancel by mistake cannot take it back by sliding off before letting go. For a choice that starts or refuses an upgrade, that is too easy to get wrong.

The dialog should answer only on release, and only if the pointer is still on the button that was pressed. While the mouse is held, the button should look pressed only under the pointer. The cancel text should turn white wherever its half is pressed.

The three mouse-down handlers all decide the dialog's answer themselves. okBtn_MouseDown ends with DialogResult = DialogResult.OK, cancelBtn_MouseDown ends with DialogResult.Cancel, and btnPan_MouseDown assigns one or the other in each of its branches. On a modal form that assignment is what ends ShowDialog, so the answer is fixed the moment the mouse goes down. The mouse-up handlers only restore colors and set backclr back to 3, so they have no say in the outcome.

That differs from how a normal button behaves, where a press is provisional until it is released over the same button. It matters here because the two answers sit side by side on one strip and each half takes presses across its full width. A slip of a few pixels near the middle gives the opposite answer, and nothing the user does afterwards can withdraw it.

Moving the assignment to the mouse-up handlers alone is not enough. A control that takes a mouse press in Windows Forms keeps receiving mouse messages until release, so okBtn gets its mouse-up even when the pointer is by then over the cancel half or off the form. If okBtn_MouseUp simply set OK, dragging away would still accept the upgrade, only later. The release has to be compared with where the press began.

So I keep one extra piece of state, pressed, using the same numbers as backclr: 0 for OK, 1 for cancel, 2 for the single full-width OK, and 3 for nothing. Reusing those values means the hit test, the remembered press and the paint state can be compared directly. backclr cannot do both jobs, because while the mouse is held off the button the strip must look idle even though the press is still remembered.

The hit test needs care with coordinates. The present btnPan_MouseUp can use e.X because it is attached to the panel, but a label's event reports a position relative to the label. HitButton therefore converts the event location to screen coordinates through the sender and then back into btnPan's client area. That gives one answer for all three controls, and it uses the position carried by the event rather than wherever the pointer has moved to since.

The boundaries stay as they are. The present code gives OK when X is at most btnPan.Width/2, and HitButton uses the same comparison after checking that the point lies inside the client rectangle. When the type is NONE there is no second half, so any point inside yields 2. Anything outside yields 3, which can never confirm a press.

Take a two-button strip 428 px wide, with the mouse pressed on the panel at X = 100 and released at X = 300. Today btnPan_MouseDown sees 100 <= 214, sets backclr to 0 and sets DialogResult.OK, so a modal dialog is already accepted before the release. With the new lines the press stores 0 in pressed, the release hits 1, the two differ, and DialogResult is not touched. The dialog stays open with the cancel half in its hover color and can be pressed again.

Now take the same strip with a press at X = 100 and a release at X = 214. The middle pixel still belongs to OK, so HitButton returns 0, matches pressed, and ReleaseButton sets DialogResult.OK. A press and release both at X = 300 give 1 twice and yield Cancel. An ordinary click therefore ends with the same answer as before; the difference is that it arrives at the release.

The pressed look now lasts as long as the button is held, so it must follow the pointer. I put that at the top of btnPan_MouseMove and attach the same handler to both labels, because a press that starts on a label keeps sending its moves to that label. While something is held, the strip is dark only when the hit equals pressed, and both texts otherwise show their idle colors. Sliding back onto the button darkens it again, which tells the user that releasing there will count.

Attaching btnPan_MouseMove to the labels also runs its hover branch there. That branch works from Control.MousePosition converted to panel coordinates, not from e.X, so it is safe to reuse: over the left half it gives OK the lighter blue, over the right half it gives cancel the lighter gray. For NONE it still returns before choosing hover colors. I see no need for separate move handlers.

ShowStrip holds the colors for tracking and release, and calls btnPan.Refresh only when the paint state changes. Otherwise every small movement with the mouse held would redraw the strip for nothing. The mouse-up handlers no longer assume that the pointer is still over the control that received the press, which is what okBtn_MouseUp and cancelBtn_MouseUp do now when they set a hover color unconditionally. One visible oddity becomes worth settling too: pressing beside the cancel text gives it Color.FromArgb(255, 255, 170), while pressing on the text gives plain white. Held for longer, and redrawn when the pointer returns, that would look like a glitch, so both become white.

A press can also be interrupted, for instance if another window takes the mouse, so that no mouse-up reaches the strip. The remembered value would then linger and the half could stay dark. The next move with e.Button equal to MouseButtons.None shows that nothing is held any more, so the press is dropped there and the strip goes back to normal hover. In the opposite case, a release with no press before it, pressed is 3 and ReleaseButton refuses to confirm.

I leave the kind of mouse button alone. The present handlers never look at e.Button, so any button can accept or refuse today, and that stays so. Restricting it to the left button would be a separate decision. Callers that use ShowDialog should still get OK or Cancel as before, only slightly later, and they are probably unaffected by the timing; setting the result after the strip has been redrawn keeps the order that the label handlers already use.

A test should drive press, move and release on the panel and on each label, and pin down that DialogResult is still None after the press alone. It should cover release on the same button, on the other half, outside the strip, and off and back on again, for the single-button layout as well as for two buttons. The middle pixel deserves its own case, since it must stay with OK. Checking that backclr returns to 3 after every release, whether confirmed or not, would catch a half left dark.

@@ -17,8 +17,9 @@
 namespace DorlaTo.Updater.Controls {
     /// <summary>
     /// Update status dialog for the three UpdateType values. The buttons are Labels inside btnPan,
-    /// and btnPan_Paint draws the pressed state according to backclr. Setting DialogResult on mouse
-    /// down, not on click, ends a modal ShowDialog as soon as the button is pressed.
+    /// and btnPan_Paint draws the pressed state according to backclr. DialogResult is set on mouse
+    /// up, and only when the pointer is still on the button that was pressed, so a press can be
+    /// taken back by dragging off it.
     /// </summary>
     public class MessageBoxDlg : FrmBaseBigMsgDlg {
         /// <summary> 
@@ -246,6 +247,9 @@
             cancelBtn.MouseLeave += new EventHandler(cancelBtn_MouseLeave);
             cancelBtn.MouseDown += new MouseEventHandler(cancelBtn_MouseDown);
             cancelBtn.MouseUp += new MouseEventHandler(cancelBtn_MouseUp);
+            // A pressed label keeps the mouse until release, so its moves must be tracked as well.
+            okBtn.MouseMove += new MouseEventHandler(btnPan_MouseMove);
+            cancelBtn.MouseMove += new MouseEventHandler(btnPan_MouseMove);
             // Load is raised when the form is first shown, so the topmost timer starts only then.
             Load += new EventHandler(MessageBoxDlg_Load);
         }
@@ -266,21 +270,65 @@
         }
 
         /// <summary>
-        /// Releasing over cancel returns the strip to idle (state 3) and sets the hover gray, since
-        /// the pointer is still on the label.
-        /// </summary>
+        /// Button being held down, in the values of backclr; 3 means no press is in progress.
+        /// </summary>
+        private int pressed = 3;
+
+        /// <summary>
+        /// Button under the pointer, in the values of backclr, or 3 when the pointer is off the
+        /// strip. A point exactly on the middle counts as OK.
+        /// </summary>
+        private int HitButton(object sender, MouseEventArgs e) {
+            // e.Location is relative to the sender, which can be a label inside btnPan.
+            Point pt = btnPan.PointToClient(((Control)sender).PointToScreen(e.Location));
+            if (!btnPan.ClientRectangle.Contains(pt)) {
+                return 3;
+            }
+            return _updateType == UpdateType.NONE ? 2 : (pt.X <= btnPan.Width/2 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Draws the button given by state as pressed and the one given by hover as hovered.
+        /// </summary>
+        private void ShowStrip(int state, int hover) {
+            Color idleGray = Color.FromArgb(85, 85, 85);
+            Color hoverGray = Color.FromArgb(170, 170, 170);
+            if (_updateType == UpdateType.NONE) {
+                okBtn.ForeColor = state == 2 ? Color.White : (hover == 2 ? hoverGray : idleGray);
+            }
+            else {
+                okBtn.ForeColor = state == 0 ? Color.White : (hover == 0 ? Color.FromArgb(51, 181, 229) : Color.FromArgb(0, 153, 204));
+                cancelBtn.ForeColor = state == 1 ? Color.White : (hover == 1 ? hoverGray : idleGray);
+            }
+            if (backclr != state) {
+                backclr = state;
+                btnPan.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press: the strip returns to idle, and the dialog is answered only when the
+        /// release is on the button that was pressed.
+        /// </summary>
+        private void ReleaseButton(object sender, MouseEventArgs e) {
+            int hit = HitButton(sender, e);
+            bool confirmed = hit != 3 && hit == pressed;
+            pressed = 3;
+            ShowStrip(3, hit);
+            if (confirmed) {
+                DialogResult = hit == 1 ? DialogResult.Cancel : DialogResult.OK;
+            }
+        }
+
         void cancelBtn_MouseUp(object sender, MouseEventArgs e) {
-            cancelBtn.ForeColor = Color.FromArgb(170, 170, 170);
-            backclr = 3;
-            btnPan.Refresh();
+            ReleaseButton(sender, e);
         }
 
         void cancelBtn_MouseDown(object sender, MouseEventArgs e) {
             cancelBtn.ForeColor = Color.FromArgb(255, 255, 255);
             backclr = 1;
+            pressed = backclr;
             btnPan.Refresh();
-            // On a modal dialog this closes it at once with Cancel.
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -294,6 +342,16 @@
             cancelBtn.ForeColor = Color.FromArgb(170, 170, 170);
         }
         void btnPan_MouseMove(object sender, MouseEventArgs e) {
+            // During a press the held button is dark only while the pointer is on it.
+            if (pressed != 3) {
+                int hit = HitButton(sender, e);
+                // With no mouse button down the release went elsewhere, so the press is dropped.
+                if (e.Button == MouseButtons.None) {
+                    pressed = 3;
+                }
+                ShowStrip(hit == pressed ? hit : 3, pressed == 3 ? hit : 3);
+                return;
+            }
             // With NONE there is no cancel half, so the strip's hover colors come only from the
             // enter and leave handlers.
             if(_updateType == UpdateType.NONE) {
@@ -312,25 +370,10 @@
         }
 
         /// <summary>
-        /// e.X is relative to btnPan, since this handler is on the panel; a point exactly on the
-        /// middle counts as OK.
+        /// Any release returns the strip to idle, whichever half was pressed.
         /// </summary>
         void btnPan_MouseUp(object sender, MouseEventArgs e) {
-            if (_updateType == UpdateType.NONE)
-            {
-                okBtn.ForeColor = Color.FromArgb(170,170,170);
-            }
-            else if (e.X <= btnPan.Width/2)
-            {
-                okBtn.ForeColor = Color.FromArgb(51, 181, 229);
-            }
-            else
-            {
-                cancelBtn.ForeColor = Color.FromArgb(170, 170, 170);
-            }
-            // Any release returns the strip to idle, whichever half was pressed.
-            backclr = 3;
-            btnPan.Refresh();
+            ReleaseButton(sender, e);
         }
 
         void btnPan_MouseDown(object sender, MouseEventArgs e) {
@@ -339,23 +382,20 @@
             {
                 okBtn.ForeColor = Color.FromArgb(255, 255, 255);
                 backclr = 2;
-                DialogResult = DialogResult.OK;
             }
             else if(e.X <= btnPan.Width/2)
             {
                 okBtn.ForeColor = Color.FromArgb(255, 255, 255);
                 backclr = 0;
-                DialogResult = DialogResult.OK;
             }
             else
             {
-                cancelBtn.ForeColor = Color.FromArgb(255, 255, 170);
+                cancelBtn.ForeColor = Color.FromArgb(255, 255, 255);
                 backclr = 1;
-                DialogResult = DialogResult.Cancel;
-            }
-
-            // Refresh repaints at once, so the darkened half is drawn before the handler returns
-            // and the dialog closes.
+            }
+
+            // The dialog is answered on release, which compares its position with this press.
+            pressed = backclr;
             btnPan.Refresh();
         }
 
@@ -397,15 +437,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void okBtn_MouseUp(object sender, MouseEventArgs e) {
-            if (_updateType == UpdateType.NONE) {
-                okBtn.ForeColor = Color.FromArgb(170, 170, 170);
-            }
-            else {
-                okBtn.ForeColor = Color.FromArgb(51, 181, 229);
-            }
-            
-            backclr = 3;
-            btnPan.Refresh();
+            ReleaseButton(sender, e);
         }
 
         /// <summary>
@@ -415,8 +447,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void okBtn_MouseDown(object sender, MouseEventArgs e) {
-            // Unlike btnPan's handlers, the label's handlers do not test the pointer's half,
-            // because okBtn lies in the OK area.
+            // Unlike btnPan_MouseDown, this does not test the pointer's half, because okBtn lies in
+            // the OK area.
             if (_updateType == UpdateType.NONE) {
                 okBtn.ForeColor = Color.FromArgb(255, 255, 255);
                 backclr = 2;
@@ -425,8 +457,8 @@
                 okBtn.ForeColor = Color.FromArgb(255, 255, 255);
                 backclr = 0;
             }
+            pressed = backclr;
             btnPan.Refresh();
-            DialogResult = DialogResult.OK;
         }
         /// <summary>
         /// 立即升级按钮鼠标离开事件
